A press on a button can be left hanging. If the finger that started it leaves the touch list without an Ended or Canceled phase, or the mouse button goes up where the game sees no release, the button stays Actived. It keeps its pressed look and takes no new press. A later release can then count as a click the player never made. The same happens when the button's object is deactivated or the application pauses mid-press. Such presses should end cleanly, with no click and the normal look back. Screens should also be able to drop a running press themselves.

Today a button's press has a start and an end, and nothing else. In the editor branch, a mouse-down on the texture while Normal sets the state to Actived. A later GetMouseButtonUp ends it through release, with a click only if the pointer is still over the rect. On devices, a Began touch on the rect records pressFingerId and sets Actived. The press ends only when a touch with that fingerId reports Ended or Canceled. No path ends a press whose ending event never comes.

That event really can go missing. When the system takes the screen (a call, a notification shade, the app losing focus), touches can leave Input.touches without a final phase. A game view in the editor can also miss the mouse-up when the button is let go outside it. After that the button is stuck. The Began branch needs state == ButtonState.Normal, so new taps on it are ignored. The pressed colour or scale stays. Because fingerIds are reused, the next touch that happens to carry the old id and ends over the button sets isClick, though the player made no such press. The mouse case is similar: after a missed release, the next mouse-up anywhere, even from a press that started elsewhere, runs release with a HitTest. If the pointer is over the button at that moment, it clicks.

Deactivation is the other hole. Screens switch by turning objects off. A button turned off mid-press gets no Update, so it keeps Actived and its pressed look until it comes back and some later release ends it, possibly as a click. Pausing the application mid-press ends in the same place.

So the button needs to know which presses it started itself and to drop such a press whenever its pointer is gone. I add a private isPointerPress flag. Both Update branches set it just before setState(ButtonState.Actived) when a press starts. setState clears it for any new state other than Actived. That covers release, an outside setState(Disable), and the normal end of a press. I keep the flag instead of just testing state, because code elsewhere may drive a button into Actived with setState without any pointer behind it. Such an Actived must keep behaving exactly as it does now, ended by the next release event. If the lost-pointer checks cancelled every Actived, that state would die one frame after being set.

On devices, the touch loop now notes whether it saw the pressed finger this frame. That is true in the Began branch that starts the press and in the branch that matches pressFingerId while Actived. After the loop, if isPointerPress is set, the state is still Actived and the finger was not seen, release(false) ends the press: no click, Normal look, normalMethod called with the id. The loop keeps looking at every touch, so the comment about a second finger still holds. A frame with no touches at all simply skips the loop, and the check after it then cancels.

An example: finger 3 presses the button, and the system takes the screen before any Ended. Today the next frame with touchCount 0 changes nothing. The state stays Actived, the colour stays activedColor, and a later finger 3 ending on the rect sets isClick to true. With the new lines, that same frame finds no finger 3, so the press is released without a click. The state is Normal again, the colour is normalColor, isClick stays false, and the next tap starts a fresh press. A normal tap is unchanged: the finger is seen every frame up to Ended, release runs with the HitTest, and in the frame after, the state is Normal, so the check does nothing.

In the editor, the mouse branch gains a third case. If it is not a down frame that starts a press or an up frame that ends one, and the button started the press but Input.GetMouseButton(0) is false, the release was missed and the press ends with release(false). On the frame of a real release, GetMouseButtonUp is true and the existing branch runs first, so ordinary clicks still go through the HitTest as before. Example: press on the button and let go outside the game view with no up event. Today the button waits for any later mouse-up. With the change, the first Update that sees the button up cancels the press.

For deactivation and pausing, I add one public way to drop a press. It does nothing unless isPointerPress is set and the state is Actived, and otherwise calls release(false). OnDisable calls it, and so does OnApplicationPause when pausing. Going through release and setState keeps everything the look depends on in one place. showActived restores the scale the button had before the press, or normalColor. Handlers see a plain change to Normal, so a container listening through normalMethod puts its children back as it does after any release. Whether a container reacting from inside OnDisable, including during a destroy, copes with children that are going away too still has to be checked. It probably only sets colours and scales on objects that are still alive at that point.

A screen hiding a button can now also end a press itself before anything is torn down. I keep that method public for that use.

What stays the same: isClick is set only by a release over the button, as before, and the screen still clears it. Nothing here clears an isClick that is already set, because a screen may read it after deactivating other objects in the same frame. A state written directly still changes no look and calls no handler, as the field's comment says. If Disable is written straight into state during a press, the flag stays set, but all the checks also require Actived, so nothing fires while the state is not Actived. The class summary gets a sentence about presses that end without a click, so its description of clicks stays true.

Tests should cover these cases. A press whose finger disappears from the touches ends with the state Normal, normalMethod called with the id, the normal colour or scale restored, and isClick false. An Actived set by code survives frames without touches. A press on a button that is then disabled comes back Normal after re-enabling. A normal press and release over the rect still sets isClick. With activedScale set, a cancelled press restores the original localScale, not activedScale.

@@ -20,7 +20,8 @@
 /// <summary>
 /// A button on its GUITexture. A touch (the mouse on the editor platforms) pressed and released on
 /// its rect sets isClick; the screen reading it clears it. Each change of state calls the handler of
-/// the new state with the button's id.
+/// the new state with the button's id. A press the button started ends without a click when its
+/// finger or mouse button goes away unseen, the button is deactivated or the application pauses.
 /// </summary>
 public class MyButton : MonoBehaviour {
 
@@ -47,29 +48,44 @@
 	private bool isShowActived = false;
 	private Vector3 normalScale;
 	private int pressFingerId;
+	/// <summary>
+	/// True while the Actived state comes from a press this button's own pointer started.
+	/// </summary>
+	private bool isPointerPress = false;
 
 	void Update () {
 		if (state == ButtonState.Disable) return;
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
 			if (Input.GetMouseButtonDown(0) && state == ButtonState.Normal && guiTexture.HitTest(Input.mousePosition)) {
+				isPointerPress = true;
 				setState(ButtonState.Actived);
 			} else if (Input.GetMouseButtonUp(0) && state == ButtonState.Actived) {
 				release(guiTexture.HitTest(Input.mousePosition));
+			} else if (isPointerPress && state == ButtonState.Actived && !Input.GetMouseButton(0)) {
+				// The mouse button went up where the game saw no release, as outside its view.
+				release(false);
 			}
 			return;
 		}
 		// Every touch is looked at, so the button takes a second finger while the first one holds
 		// the screen to speed up.
+		bool isPressTouchSeen = false;
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began && state == ButtonState.Normal && guiTexture.HitTest(touch.position)) {
 				pressFingerId = touch.fingerId;
+				isPointerPress = true;
+				isPressTouchSeen = true;
 				setState(ButtonState.Actived);
 			} else if (state == ButtonState.Actived && touch.fingerId == pressFingerId) {
+				isPressTouchSeen = true;
 				if (touch.phase == TouchPhase.Ended) release(guiTexture.HitTest(touch.position));
 				else if (touch.phase == TouchPhase.Canceled) release(false);
 			}
 		}
+		// The finger of a press can leave the touches without an Ended or Canceled phase, as when
+		// the system takes the screen; the press then ends without a click instead of hanging on.
+		if (isPointerPress && state == ButtonState.Actived && !isPressTouchSeen) release(false);
 	}
 
 	/// <summary>
@@ -80,7 +96,27 @@
 		setState(ButtonState.Normal);
 	}
 
+	/// <summary>
+	/// Drops a press this button's own pointer started, without a click: the pressed look goes and
+	/// the Normal handler is called. Nothing happens when no such press runs.
+	/// </summary>
+	public void cancelPress() {
+		if (isPointerPress && state == ButtonState.Actived) release(false);
+	}
+
+	/// <summary>
+	/// An inactive button sees no release, so its press ends here rather than on some later touch.
+	/// </summary>
+	void OnDisable () {
+		cancelPress();
+	}
+
+	void OnApplicationPause (bool isPaused) {
+		if (isPaused) cancelPress();
+	}
+
 	public void setState(ButtonState newState) {
+		if (newState != ButtonState.Actived) isPointerPress = false;
 		state = newState;
 		showActived(state == ButtonState.Actived);
 		if (state == ButtonState.Normal && normalMethod != null) normalMethod(id);
